The global faith panel throws away every city row and builds new ones whenever any city's faith or follower list changes. In a busy frame that means all rows are destroyed and re-instantiated, and any state a row holds is lost, even when nothing but one number moved. Each city's feeling is also looked up again every time a group is counted, summed or listed. The panel should keep one row per listed city across refreshes and update it in place. Only rows for new cities should be created, and only rows for cities that left the lists should go.

Today the delayed rebuild in `UpdateUIDelayed` builds three lazy LINQ queries, `faithfulCities`, `faithlessCities` and `undecidedCities`. Each is a `Where` over another lazy `Where` that drops razed cities from `map.cities`. Those queries are then used for the two influence sums, the three counts and the three row enumerations. The comment above them already says the queries are re-evaluated each time, including the feeling lookup. After the texts are set, every row in `FollowerCountUIs` is destroyed, the list is cleared, and a fresh list is filled by instantiating `cityFollowerCountPrefab` once per city through `InstantiateFollowerCountUI`.

The weak part is the row handling. The panel listens to `CityFaith.OnAnyCityFaithUnitsChanged` and `City.OnCityFollowerListChanged`, and these can fire often during play. The coroutine restart does merge several changes in one frame into one rebuild, but that rebuild still tears down the whole list. Every surviving city gets a brand new GameObject, so any state inside a row is reset. The layout groups under the three parents probably re-layout from scratch too. Destroy is deferred, so for a short time old and new rows likely sit side by side under the same parent.

The feeling lookups are the second cost, and they tie into the row work. Take three non-razed cities A, B and C, where A and C are faithful and B is faithless. With the present lines, `Values.FeelingFromCity` runs once per non-razed city per enumeration. There are two `Select(...).Sum()` calls, three `Count()` calls and three enumerations inside the `Concat(...).ToList()`, so eight passes. That is 24 lookups for three cities, plus three destroys and three instantiations. If I classify each city once, that drops to three lookups. It also gives me concrete lists, which I need anyway to compare the wanted layout with the rows that already exist.

So the rebuild gets one `foreach` over `map.cities` that skips razed cities and switches on the feeling into three `List<City>`. Feelings other than the three named ones land in no list, just as the three equality filters leave them out today. The influence lines keep their exact form, because `Select(Values.InfluenceFromCity).Sum()` works on a list as well. The counts switch from `Count()` to the `Count` property. The lazy-query comment becomes false and is replaced by one that says the feeling is looked up once per rebuild.

To keep rows across rebuilds I need to know which row belongs to which city. A `Dictionary<City, CityFollowerCountUI>` held by the component does that. I create it in `Awake` next to `FollowerCountUIs`, with the same `Memory.New` call the file already uses, and I fix the `Awake` comment, which still talks about destroying entries. `City` is probably a Unity object, so keying by it uses the instance-based hash, and a destroyed city simply stops showing up in the new lists.

With the lists built, the rebuild first collects every listed city into a `HashSet<City>`. It then destroys the rows of every dictionary key that is not in that set and removes those keys. That covers cities that became razed, cities that left the map, and cities whose feeling is none of the three. The keys are copied with `ToList()` before the loop because the dictionary changes inside it. A row that was already destroyed by something else is skipped instead of having `.gameObject` read from it.

A new helper, `PlaceRows`, then walks each group list in map order. For each city it reuses that city's row if one exists and is still alive. It reparents the row to the group's parent with `SetParent(parent, false)`, which matches `Instantiate(prefab, parent)` keeping local values. If there is no row, it instantiates one exactly as today and stores it in the dictionary. Each row is then sent to the end of its parent with `SetAsLastSibling()`.

I chose that over `SetSiblingIndex(i)` on purpose. Today new rows are always appended after whatever the parent already holds, and a parent may well have a header or spacer child. Moving every row to the end in turn gives the same order fresh instantiation gives: all rows after any other children, in map order.

Colour also has to follow a row when its city changes group. The tint loop inside `InstantiateFollowerCountUI` moves into a static `TintTexts`, which both the creation path and the reuse path call. Its comment about tinting every active `Text` goes with it. A kept row also gets `City` assigned again on every rebuild.

That reassignment matters. The follower list event exists so the panel can show new numbers. Today the fresh row gets its numbers because `City` is set on a new instance, and the setter probably refreshes the row's display. Setting it again on a kept row keeps that path alive. Whether the setter really refreshes the display, or the row reads its city every frame, still has to be checked in `CityFollowerCountUI`. Either way, reassigning keeps behaviour at least as current as now.

`FollowerCountUIs` stays public with a private setter, and after each rebuild it holds the rows in the same order as before: faithful, then faithless, then undecided, each in map order. I clear and refill the same list instead of assigning a new one each time. Anyone reading the property after a refresh sees the same contents, and anyone who held the old reference now sees it refilled instead of left empty. That is no worse and arguably better. The `ToList` comment about lazy instantiation no longer applies and goes away, and the file header sentence about destroying all previous rows gets rewritten to describe the in-place update.

Back to A, B and C. On the first rebuild all three rows are created: A and C under the faithful parent, B under the faithless parent. Suppose B turns faithful. Today the next rebuild destroys all three rows and creates three new ones. With the new lines it destroys nothing and creates nothing. B's row is reparented to the faithful parent and re-tinted with `faithfulTextColor`, and A, B, C are each sent to the end in map order, so the faithful list reads A, B, C. The counts read 3, 0 and 0, and the influence texts are the signed sums as before. If C is then razed, only C's row is destroyed and the faithful count reads 2.

A test should pin down several things. Row instances for cities that stay listed must be the same objects across two rebuilds. A row that changes group must end up under the new parent with the new colour. Rows for razed cities must be destroyed. `FollowerCountUIs` must list the rows in group order, then map order. The three count texts and two influence texts must match what the lazy version produced for the same map.

The caller that adds the component at runtime and binds `ToggleShow` is unaffected. Neither `ToggleShow` nor anything it touches changes, and no serialized field is added or renamed.

@@ -3,8 +3,9 @@
  * reward, and one coloured row per city under the faithful, faithless or undecided list. While
  * enabled it subscribes to city faith and follower list changes, and it unsubscribes on disable.
  * Every change restarts one coroutine that waits for the end of the frame before rebuilding, so
- * several changes in one frame yield a single rebuild. Each rebuild destroys all previous rows
- * before creating new ones.
+ * several changes in one frame yield a single rebuild. Each rebuild classifies every city once and
+ * keeps one row per listed city across rebuilds: rows are moved between lists, re-tinted and
+ * reordered in place, new cities get a fresh row and rows of razed or removed cities are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,14 @@
 	
 	public List<CityFollowerCountUI> FollowerCountUIs { get; private set; }
 	
+	// The row shown for each listed city, kept across rebuilds so a refresh updates it in place.
+	Dictionary<City, CityFollowerCountUI> _rowsByCity;
+	
 	void Awake()
 	{
-		// Must exist before the first rebuild, which destroys its entries.
+		// Both must exist before the first rebuild, which refills the list from the row map.
 		FollowerCountUIs = Memory.New<List<CityFollowerCountUI>>();
+		_rowsByCity = Memory.New<Dictionary<City, CityFollowerCountUI>>();
 	}
 	
 	void OnEnable()
@@ -92,49 +97,98 @@
 		// add a frame delay so that we update after the monoscript logics
 		yield return Memory.New<WaitForEndOfFrame>();
 		
-		// These queries are lazy and are re-evaluated, including each feeling lookup, every time
-		// they are counted, summed or enumerated.
-		var activeCities = map.cities.Where(city => !city.isRazed);
-
-		var faithfulCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Faithful);
-		var faithlessCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Faithless);
-		var undecidedCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Undecided);
+		// Each city's feeling is looked up once per rebuild, so the counts, the influence sums and
+		// the rows all rest on the same classification.
+		var faithfulCities = new List<City>();
+		var faithlessCities = new List<City>();
+		var undecidedCities = new List<City>();
+		foreach (var city in map.cities)
+		{
+			if (city.isRazed)
+				continue;
+			
+			switch (Values.FeelingFromCity(city))
+			{
+				case FaithFeeling.Faithful: faithfulCities.Add(city); break;
+				case FaithFeeling.Faithless: faithlessCities.Add(city); break;
+				case FaithFeeling.Undecided: undecidedCities.Add(city); break;
+			}
+		}
 		
 		influenceFaithfulCount.text = InfluenceTextFormat(faithfulCities.Select(Values.InfluenceFromCity).Sum());
 		influenceFaithlessCount.text = InfluenceTextFormat(faithlessCities.Select(Values.InfluenceFromCity).Sum());
 		
 		nextCycleRewardCount.text = Values.TotalInfluenceReward(map).ToString();
 		
-		faithfulFollowersCount.text = faithfulCities.Count().ToString();
-		faithlessFollowersCount.text = faithlessCities.Count().ToString();
-		undecidedFollowersCount.text = undecidedCities.Count().ToString();
-
-		FollowerCountUIs.ForEach(gui => Destroy(gui.gameObject));
+		faithfulFollowersCount.text = faithfulCities.Count.ToString();
+		faithlessFollowersCount.text = faithlessCities.Count.ToString();
+		undecidedFollowersCount.text = undecidedCities.Count.ToString();
+
+		// Rows of cities that are no longer listed (razed, removed from the map, or of no listed
+		// feeling) are destroyed; every other row survives the rebuild.
+		var listedCities = new HashSet<City>(faithfulCities.Concat(faithlessCities).Concat(undecidedCities));
+		foreach (var staleCity in _rowsByCity.Keys.Where(city => !listedCities.Contains(city)).ToList())
+		{
+			var staleUI = _rowsByCity[staleCity];
+			if (staleUI != null)
+				Destroy(staleUI.gameObject);
+			_rowsByCity.Remove(staleCity);
+		}
+		
+		// The list is refilled in the same order as before: faithful, then faithless, then
+		// undecided, each in map order.
 		FollowerCountUIs.Clear();
-		
-		// ToList forces the rows to be instantiated now and only once; left lazy, each enumeration
-		// would instantiate them again.
-		FollowerCountUIs =
-			Enumerable.Empty<CityFollowerCountUI>()
-				.Concat(faithfulCities.Select(city =>   InstantiateFollowerCountUI(cityFollowerCountPrefab, faithfulCityFollowerCountsParent, city, faithfulTextColor)))
-				.Concat(faithlessCities.Select(city =>  InstantiateFollowerCountUI(cityFollowerCountPrefab, faithlessCityFollowerCountsParent, city, faithlessTextColor)))
-				.Concat(undecidedCities.Select(city =>  InstantiateFollowerCountUI(cityFollowerCountPrefab, undecidedCityFollowerCountsParent, city, undecidedTextColor)))
-				.ToList()
-				;
+		PlaceRows(faithfulCities, faithfulCityFollowerCountsParent, faithfulTextColor);
+		PlaceRows(faithlessCities, faithlessCityFollowerCountsParent, faithlessTextColor);
+		PlaceRows(undecidedCities, undecidedCityFollowerCountsParent, undecidedTextColor);
+	}
+	
+	/// <summary>
+	/// Puts one row per city under the given parent, in the given order and tinted with the given
+	/// colour, reusing the city's existing row when it has one and creating it otherwise.
+	/// </summary>
+	private void PlaceRows(List<City> cities, RectTransform parent, Color textColor)
+	{
+		foreach (var city in cities)
+		{
+			CityFollowerCountUI countUI;
+			if (_rowsByCity.TryGetValue(city, out countUI) && countUI != null)
+			{
+				// Reassigning the city gives a kept row the same chance to refresh its numbers
+				// that a new row gets.
+				countUI.transform.SetParent(parent, false);
+				countUI.City = city;
+				TintTexts(countUI, textColor);
+			}
+			else
+			{
+				countUI = InstantiateFollowerCountUI(cityFollowerCountPrefab, parent, city, textColor);
+				_rowsByCity[city] = countUI;
+			}
+			
+			// Moving every row to the end in turn keeps the rows in map order behind any other
+			// children of the list, as freshly instantiated rows would be.
+			countUI.transform.SetAsLastSibling();
+			FollowerCountUIs.Add(countUI);
+		}
 	}
 	
 	private static CityFollowerCountUI InstantiateFollowerCountUI(CityFollowerCountUI prefab, RectTransform parent, City city, Color textColor)
 	{
 		var countUI = Instantiate(prefab, parent);
 		countUI.City = city;
-
-		// Tints every active Text in the row with the group colour.
+		TintTexts(countUI, textColor);
+		
+		return countUI;
+	}
+	
+	// Tints every active Text in the row with the group colour.
+	private static void TintTexts(CityFollowerCountUI countUI, Color textColor)
+	{
 		foreach(var text in countUI.GetComponentsInChildren<Text>())
 		{
 			text.color = textColor;
 		}
-		
-		return countUI;
 	}
 	
 	/// <summary>
